When a question has no exact entry in the knowledge base, the lookup returns the solutions of whichever partially matching entry happens to come first in the dictionary. A broad entry such as "DNS" can therefore win over a much closer one such as "DNS timeout", and any other related entries are dropped. Partial-match lookups should gather the solutions of every related entry. The closest entry should come first, repeated solutions should be dropped, and the number returned should be capped so the answer stays short. Exact matches should behave as they do today.

GetSolution first rejects a blank question. It then tries an exact TryGetValue on m_dicKnowledge and returns the split solutions of that entry. If there is no exact hit, it walks m_dicKnowledge.Keys and returns the solutions of the first key that either contains the question or is contained in it. The doc comment admits this: "the first key in dictionary enumeration order". Enumeration order here is probably just the order in which entries were added, from the storage file, the embedded resource, or the hourly download merge. That order says nothing about how relevant a key is.

The weakness follows from that. The loop has no notion of a better or worse match. Take the question "DNS timeout on router" and a dictionary that holds "DNS" mapped to "Check DNS server|Flush DNS cache", followed by "DNS timeout" mapped to "Switch DNS server|Check DNS server". Today the loop hits "DNS" first and returns "Check DNS server" and "Flush DNS cache". The more specific "DNS timeout" entry is never consulted, and "Switch DNS server" never appears. If the server merge happened to add the entries in the other order, the answer would flip. Nothing about the question changed in that case, which makes the results look random.

The exact-match branch is fine and I leave it alone. A key equal to the question is as specific as it gets, and the comment says it wins. It keeps returning only that entry's solutions, with no cap, exactly as now. The change is confined to the fallback path after TryGetValue fails.

For the fallback I need a ranking. One obvious rule is "longest key wins", and that works for keys contained in the question. It breaks down for the other direction the loop accepts, a question contained in a key. There a shorter key is the closer one, because it carries less unrelated text. What serves both directions is the overlap ratio: the shorter of the two lengths relative to the longer. I keep it in integers to match the file's plain style, as shorter times 1000 divided by longer. The helper GetMatchScore returns that, or -1 when neither string contains the other. It uses the same key.IndexOf(question) and question.IndexOf(key) calls as the present loop, so the set of keys that count as a match is exactly what it is today. Only their order and how many contribute changes.

Running the example through the new lines: "DNS timeout on router" is 21 characters. "DNS" scores 3000/21 = 142 and "DNS timeout" scores 11000/21 = 523, so "DNS timeout" ranks first. The solutions are collected in rank order. "Switch DNS server" and "Check DNS server" come from "DNS timeout". From "DNS", "Check DNS server" is skipped as a duplicate and "Flush DNS cache" is added. The result is three solutions, closest first, regardless of the order in which the two entries were inserted. A second case goes the other way: the question "timeout" against the key "DNS timeout" scores 7000/11 = 636. Before, that key was returned only if it came first; now it is ranked alongside any other candidates.

Ties need a rule. I want equal scores to keep dictionary enumeration order, so that for two equally good keys the result matches what the old loop would have preferred. List.Sort is not stable, so instead of collecting and sorting I insert each key as it is enumerated. InsertByScore advances past every entry whose score is greater than or equal to the new one, then inserts there. Later keys with the same score therefore land after earlier ones. Keys and scores live in two parallel lists to avoid pulling in any new types or System.Linq; the file uses nothing beyond List and Dictionary.

A score of zero is possible when the longer string is more than a thousand times the shorter one. I test score >= 0 rather than > 0, so such a key still contributes, just last. Dropping it would shrink the set of matches compared to today. Only -1 means "no match".

Collecting from several entries raises the chance of repeats, because entries often share a generic step like checking the DNS server. AppendSolutions reuses SplitSolution, so the "|" separator and its empty-entry removal behave exactly as before. It skips anything already in the result and stops once the limit is reached. The dedup uses List.Contains, an ordinal string equality. Solutions that differ only in case or spacing stay separate, which is consistent with how keys are compared elsewhere in the file.

Gathering from every related key could return a long list for a short, common question such as "DNS", which is contained in many keys. So the partial-match path needs a cap. I add m_maxSolutionCount, set to 5, next to the other constants. GetSolution(string) keeps its signature and delegates to a new overload GetSolution(string, int) that takes the limit explicitly. Anything that calls GetSolution today keeps compiling, and a caller that wants more or fewer suggestions can pass its own number. A limit below one makes the outer loop break before AppendSolutions is ever called, so a partial match then yields an empty array. I state this in the overload's comment. The exact-match branch ignores the limit, as explained above, and the comment says that only partial matches are limited.

The overload's outer loop also checks the count before each key. Once the limit is reached it stops reading further entries from the dictionary, so no more work is done than needed. The blank-question guard and the empty-array result when nothing matches remain as they are. With no matching keys, lstSolution stays empty and ToArray gives a zero-length array, the same shape as the old trailing return.

Everything else in the file stays put. Add, mergeStr, GetList, the storage format with its "@" and "|" separators, and the update thread do not change. The lookup reads m_dicKnowledge the same way the old loop did, through Keys and the indexer, so its relation to the background updater is what it was. The doc comment on GetSolution describes first-in-order behavior that will no longer be true, so I rewrite it to describe the ranking, the deduplication and the cap. I also move the "DNS timeout" example onto the new ordering.

A test should pin down several cases. First, the two-entry example above in both insertion orders: each must return "Switch DNS server", "Check DNS server", "Flush DNS cache" in that order. Second, an exact key must return its full solution list even when it holds more than five solutions. Third, two keys with equal scores must come back in insertion order. Fourth, a limit of 1 must return only the best key's first solution, and a limit of 0 must return an empty array on a partial match. Fifth, a question that matches nothing, and a blank question, must still give empty arrays.

One remaining consideration is cost. Each lookup now scans every key instead of stopping at the first hit, and does an insertion into a sorted list per match. The knowledge base is a text file of question lines and the lookup runs on user demand, so a full scan is reasonable. The insertion is linear per match, and that only becomes noticeable if thousands of keys match one question.

@@ -19,6 +19,10 @@
     {        
         const string m_split = "@";
         const string m_solutionSplit = "|";
+        /// <summary>
+        /// Upper bound on the number of solutions a partial-match lookup returns.
+        /// </summary>
+        const int m_maxSolutionCount = 5;
         const string m_streamFilePath = "formTest.test_qianru.txt";
         const string m_strStorageFileName = "m_knowledgeStorage_info.ini";
         const string m_strKnowledgeVersionFile = "m_knowledge_version_info.ini";
@@ -77,6 +81,24 @@
             return solution.Split(m_solutionSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Appends the solutions held in one stored value to the result, skipping ones already
+        /// present and stopping once maxCount solutions have been collected.
+        /// </summary>
+        static void AppendSolutions(List<string> result, string solution, int maxCount)
+        {
+            foreach (var item in SplitSolution(solution))
+            {
+                if (result.Count >= maxCount)
+                    return;
+
+                if (result.Contains(item))
+                    continue;
+
+                result.Add(item);
+            }
+        }
+
         static List<string> GetList()
         {
             List<string> lstStr = new List<string>();
@@ -90,11 +112,54 @@
         }
 
         /// <summary>
-        /// An exact key match wins; otherwise the first key in dictionary enumeration order that
-        /// contains the question, or is contained in it, is used, so "DNS timeout" matches a key
-        /// "DNS".
+        /// Rates how closely a key and a question overlap when one contains the other: the
+        /// shorter length per thousand of the longer one, so for the question
+        /// "DNS timeout on router" a key "DNS timeout" scores higher than a key "DNS".
+        /// Returns -1 when neither contains the other.
+        /// </summary>
+        static int GetMatchScore(string key, string question)
+        {
+            if (key.IndexOf(question) < 0 && question.IndexOf(key) < 0)
+                return -1;
+
+            int shorter = Math.Min(key.Length, question.Length);
+            int longer = Math.Max(key.Length, question.Length);
+
+            return shorter * 1000 / longer;
+        }
+
+        /// <summary>
+        /// Inserts a key after every key already ranked with an equal or higher score, so keys
+        /// with equal scores keep dictionary enumeration order.
+        /// </summary>
+        static void InsertByScore(List<string> keys, List<int> scores, string key, int score)
+        {
+            int index = 0;
+
+            while (index < scores.Count && scores[index] >= score)
+                index++;
+
+            keys.Insert(index, key);
+            scores.Insert(index, score);
+        }
+
+        /// <summary>
+        /// An exact key match wins and only its solutions are returned, without a limit.
+        /// Otherwise every key that contains the question, or is contained in it, contributes
+        /// its solutions, best match first as rated by GetMatchScore, so for
+        /// "DNS timeout on router" a key "DNS timeout" comes before a key "DNS". Duplicate
+        /// solutions are dropped and at most m_maxSolutionCount are returned.
         /// </summary>
         static string[] GetSolution(string question)
+        {
+            return GetSolution(question, m_maxSolutionCount);
+        }
+
+        /// <summary>
+        /// Same as GetSolution(string) with a caller-chosen limit on the number of solutions
+        /// gathered from partial matches; a limit below one returns nothing for partial matches.
+        /// </summary>
+        static string[] GetSolution(string question, int maxCount)
         {
             if (StringHelper.IsNullOrWhiteSpace(question))
                 return new string[] { };
@@ -104,13 +169,28 @@
             if (m_dicKnowledge.TryGetValue(question, out solution))
                 return SplitSolution(solution);
 
+            List<string> lstKey = new List<string>();
+            List<int> lstScore = new List<int>();
+
             foreach (var key in m_dicKnowledge.Keys)
             {
-                if (key.IndexOf(question) >= 0 || question.IndexOf(key) >= 0)
-                    return SplitSolution(m_dicKnowledge[key]);
-            }
-
-            return new string[] { };
+                int score = GetMatchScore(key, question);
+
+                if (score >= 0)
+                    InsertByScore(lstKey, lstScore, key, score);
+            }
+
+            List<string> lstSolution = new List<string>();
+
+            foreach (var key in lstKey)
+            {
+                if (lstSolution.Count >= maxCount)
+                    break;
+
+                AppendSolutions(lstSolution, m_dicKnowledge[key], maxCount);
+            }
+
+            return lstSolution.ToArray();
         }
 
         /// <summary>
